Saving settings overwrites the only copy on disk. If that file is then lost or left half written, the user's language, window placement and other choices are gone, and the application can only start over. Let an application opt in to keeping the previous settings file beside the current one, and to getting its settings back from that copy when the main file is missing or unreadable. The opt-in must survive a load and a later save, and must not appear in the stored JSON. Applications that do not opt in should see no difference.

Save takes the shared lock and hands the instance to SerializationHelper.JsonSerializeToFile with SettingsPath as the target. Nothing is set aside first, so the moment that call starts, the earlier content is at risk. I have not confirmed how the helper writes, but it probably writes straight to the target, in which case a process killed halfway leaves a truncated file. Even if the helper is careful, a file that is deleted or damaged later has no second copy to fall back on.

On the reading side, a missing file gives null, and the existing tests pin that down. A damaged file is less certain. The helper probably lets a JsonException through, though it might also turn the failure into null. In either case the caller gets no settings, so the recovery path has to treat both outcomes the same way.

I want this to be opt-in. One application base class constructs BaseSettings with a path and loads it by path, and a subtype in another application hides Load with its own version. Changing what Load returns for a missing file would break the expectation of null, and a second file appearing beside every settings file would surprise programs that never asked for one. So the present constructors and Load keep their behaviour, and the choice is made through a third constructor taking keepBackup, or through a separate LoadWithBackup method.

The choice lives in a protected field, KeepBackup, next to SettingsPath. The comment there already explains that the serializer neither writes nor reads a non-public field, and that is what I need: the flag describes how this process handles the file, not something the user has set. A public property would need an ignore attribute to stay out of the JSON. Since the flag is not stored, a loaded instance has to be given it again, so LoadWithBackup sets it on whatever it returns.

With the flag on, Save copies the existing file to the same path plus ".bak" before serializing. Copying afterwards is the other obvious order, but then the first save after opting in would overwrite an existing file with no backup in place yet. Copying first protects that save too. Say the file holds Language "de-DE" and an opted-in instance saves "en-US". Under the present lines only "en-US" remains. Under the new ones the main file holds "en-US" and the .bak file holds "de-DE". A very first save finds no file and so makes no backup.

Copying first has one trap. If the main file is damaged and the settings came from the backup, the next Save would copy the damaged file over the only good one. LoadWithBackup therefore copies the backup over the main file as soon as the backup has been read successfully, and points SettingsPath at the main file instead of the .bak path. Take a main file cut off at {"Language":"de- beside a backup with "de-DE" and a width of 640. Today the caller gets an exception or null. With LoadWithBackup it gets "de-DE" and 640, the main file is whole again, and a later Save goes to the right place.

The damaged case is handled in a small private helper that calls Load<T> and turns JsonException into null. I catch only that type, so a locked file or a permission problem still reaches the caller instead of quietly bringing back older settings. It needs the System.Text.Json import. If both copies are missing or unreadable, LoadWithBackup returns null, which callers of Load already know as the answer for a missing file. The nested call to Load<T> takes the same static lock again, which is safe because a C# lock is reentrant on one thread, and holding the outer lock keeps reading and restoring together.

Two consequences are worth accepting openly. For an application that opts in, deleting only the main file no longer resets the settings, because the backup brings them back; a reset has to remove both files. And if the backup cannot be written, File.Copy throws and Save stops before it touches the main file, which I prefer to overwriting the last good copy without protection.

Tests should pin down that a second opted-in save leaves the earlier values in the .bak file, that a deleted and a truncated main file both come back with the backed-up values, and that saving after such a recovery writes to the main path while the backup stays readable. They should also check that two missing files give null, that the JSON holds no trace of the flag, and that a plain BaseSettings saved twice creates no .bak file.

@@ -2,10 +2,12 @@
  * Persists user and main-window settings as a JSON file and remembers which file an instance
  * belongs to, so Save writes back where Load read from. Load<T> deserializes into any BaseSettings
  * subtype; Save and Load share one static lock across all instances and subtypes, so their file
- * access within the process never overlaps.
+ * access within the process never overlaps. An instance can opt in to keeping the previous file as
+ * a backup on Save; LoadWithBackup<T> falls back to that backup when the main file is unusable.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlbeLix.Helpers;
 using AlbeLix.Interfaces;
@@ -16,14 +18,27 @@
     public class BaseSettings : ISettings
     {
         /// <summary>
-        /// Filled by the path constructor or by Load; it is a non-public field, so the JSON
-        /// serializer neither writes nor reads it.
+        /// Filled by the path constructors or by the load methods; it is a non-public field, so the
+        /// JSON serializer neither writes nor reads it.
         /// </summary>
         protected string SettingsPath;
+
+        /// <summary>
+        /// When set, Save copies the existing file to the backup path before overwriting it.
+        /// Non-public for the same reason as SettingsPath.
+        /// </summary>
+        protected bool KeepBackup;
+
+        private const string BackupExtension = ".bak";
 
         public BaseSettings(string path)
         {
             SettingsPath = path;
+        }
+
+        public BaseSettings(string path, bool keepBackup) : this(path)
+        {
+            KeepBackup = keepBackup;
         }
 
         public BaseSettings()
@@ -51,6 +66,11 @@
         {
             lock (Lock)
             {
+                if (KeepBackup && File.Exists(SettingsPath))
+                {
+                    File.Copy(SettingsPath, SettingsPath + BackupExtension, true);
+                }
+
                 SerializationHelper.JsonSerializeToFile(this, SettingsPath);
             }
         }
@@ -81,5 +101,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads like Load, but uses the backup when the main file is missing or holds no valid
+        /// JSON. The returned instance keeps a backup on Save; null means neither file is usable.
+        /// </summary>
+        public static T LoadWithBackup<T>(string filePath) where T : BaseSettings
+        {
+            lock (Lock)
+            {
+                var result = LoadOrNull<T>(filePath);
+                if (result == null)
+                {
+                    var backupPath = filePath + BackupExtension;
+                    result = LoadOrNull<T>(backupPath);
+                    if (result == null)
+                    {
+                        return null;
+                    }
+
+                    // Repairs the main file now, so the next Save does not copy a damaged file
+                    // over the good backup.
+                    File.Copy(backupPath, filePath, true);
+                    result.SettingsPath = filePath;
+                }
+
+                result.KeepBackup = true;
+                return result;
+            }
+        }
+
+        private static T LoadOrNull<T>(string filePath) where T : BaseSettings
+        {
+            try
+            {
+                return Load<T>(filePath);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
